In the level scene's set-up, the things that stay hidden until they are played are spelled out again each time. The light flash, the equipped items and the power effect repeat the same hidden, shown, hidden states, and the five powers' effect images repeat the same hidden-image wording. Each rule should stand once, so the copies cannot drift apart, with the scene behaving exactly as now.

Three animators are prepared in the same way. The light flash, the equipped items' canvas and the power effect each get a default state that hides, a triggered state that shows, and a second triggered state that hides again, all through Shows. Only the trigger names and the length of the shown state differ: isAppear and isDisappear with length 0 for the first two, Start and Finish with length 0.5 for the third. Just above the third, five images for the powers' effects are made, each writing its name twice and ending in the same false. The cause is simply that neither pattern has a place of its own, so a reader has to compare the copies to learn that they agree.

I give the three states one static method that takes the animator, the showing trigger, its length and the hiding trigger. It belongs beside Shows, whose comment already explains what entering such a state does to the graphic and the children. For the images a local function inside the power effect's set-up is enough, because it needs the effects parent and nothing else uses it. Looping over the power names would be shorter still, but each image goes to its own field, so a loop would need a lookup or a change to PowerFXManager, which is more than this deserves. I keep the full image names at the calls so that a search for one still finds it.

The method takes an Animator, not a GameObject, because the moment the states are added matters. The flash image is created before the states today, and a default state that hides children could behave differently if it came first. Passing the animator in leaves that order alone. The equipped items' animator is used for nothing but its three states, so it can be created right in the call, still before ShowEquipItemCanvasControl is added. The power effect's animator keeps its variable, since the events are attached to it afterwards.

Take the power effect. Today it receives a null state of length 0 with show false, then Start at 0.5 with a plain Shows, then Finish at 0 with show false. With Start, 0.5 and Finish passed in, the shared method adds the same three in the same order, and the InitPowerEffect event still falls at 0.5 on Start. For an image, FirePowerEffect today gives an image of that name under effects, with that sprite name and false as the last argument; the local function passes exactly those values.

The tutorial scene also calls PowerFX with its canvas, so its signature and result must stay as they are, and they do. Each animator still gets its own fresh Shows instances, so nothing becomes shared between them. A test worth having would build the scene and check that the flash, the equipped items and the power effect start hidden, appear on their first trigger and go on the second, and that all five effect images start inactive.

@@ -93,9 +93,7 @@
         // The enemy's light attack flashes over the screen.
         gm.lightEffect = Make.Obj("LightFlash", canvas).AddComponent<Animator>();
         Make.Image("Flash", gm.lightEffect.gameObject, "LightFlash");
-        gm.lightEffect.AddState(null, 0, new Shows { show = false });
-        gm.lightEffect.AddState("isAppear", 0, new Shows());
-        gm.lightEffect.AddState("isDisappear", 0, new Shows { show = false });
+        ShownBetween(gm.lightEffect, "isAppear", 0, "isDisappear");
 
         // The score pop-ups rise and go.
         scores.scoreCanvas = Make.Obj("Scores", canvas).transform;
@@ -150,10 +148,7 @@
 
         // The equipped items, shown one by one at the start.
         var equip = Make.Obj("EquipItemsCanvas");
-        var equipClip = equip.AddComponent<Animator>();
-        equipClip.AddState(null, 0, new Shows { show = false });
-        equipClip.AddState("isAppear", 0, new Shows());
-        equipClip.AddState("isDisappear", 0, new Shows { show = false });
+        ShownBetween(equip.AddComponent<Animator>(), "isAppear", 0, "isDisappear");
         var equipShow = equip.AddComponent<ShowEquipItemCanvasControl>();
         equipShow.gmTmp = gm;
         equipShow.itemsEquiped = new List<int>();
@@ -269,15 +264,14 @@
         powerFX.spritePowers = fxOrder.Select(e => Make.Sprite(e + "Power")).ToArray();
         powerFX.audioclips = fxOrder.Select(e => Make.Clip(e + "Power")).ToArray();
         var effects = Make.Obj("PowerEffects", canvas);
-        powerFX.FirePower = Make.Image("FirePowerEffect", effects, "FirePowerEffect", false).gameObject;
-        powerFX.LightPower = Make.Image("LightPowerEffect", effects, "LightPowerEffect", false).gameObject;
-        powerFX.WaterPower = Make.Image("WaterPowerEffect", effects, "WaterPowerEffect", false).gameObject;
-        powerFX.PlantPower = Make.Image("PlantPowerEffect", effects, "PlantPowerEffect", false).gameObject;
-        powerFX.DarknessPower = Make.Image("DarknessPowerEffect", effects, "DarknessPowerEffect", false).gameObject;
+        GameObject Effect(string name) { return Make.Image(name, effects, name, false).gameObject; }
+        powerFX.FirePower = Effect("FirePowerEffect");
+        powerFX.LightPower = Effect("LightPowerEffect");
+        powerFX.WaterPower = Effect("WaterPowerEffect");
+        powerFX.PlantPower = Effect("PlantPowerEffect");
+        powerFX.DarknessPower = Effect("DarknessPowerEffect");
         var powerClip = powerFX.gameObject.AddComponent<Animator>();
-        powerClip.AddState(null, 0, new Shows { show = false });
-        powerClip.AddState("Start", 0.5f, new Shows());
-        powerClip.AddState("Finish", 0, new Shows { show = false });
+        ShownBetween(powerClip, "Start", 0.5f, "Finish");
         powerClip.AddEvent("Start", 0.5f, "InitPowerEffect");
         foreach (var trigger in new[] { "FirePower", "LightPower", "WaterPower", "PlantPower", "DarkPower" })
             powerClip.AddEvent(trigger, 0.5f, "StartPowerEffect");
@@ -386,6 +380,15 @@
         Make.Button(name, canvas, pause.CleanLevelConfigurationReference, name).onClick.AddListener(loadMap.ActivateLoadingCanvas);
     }
 
+    // The states of what is seen only for a while: hidden at first, shown by one trigger (its clip
+    // lasting the given length) and hidden again by the other.
+    static void ShownBetween(Animator clip, string appear, float length, string disappear)
+    {
+        clip.AddState(null, 0, new Shows { show = false });
+        clip.AddState(appear, length, new Shows());
+        clip.AddState(disappear, 0, new Shows { show = false });
+    }
+
     // What a clip does to what is seen: on entering its state it shows (or hides) the animator's
     // own graphic and its children.
     class Shows : StateMachineBehaviour
